The withdrawal form reports problems late and one at a time. An amount above the balance goes straight to the confirm panel, a lone "." makes the submit click throw, and large amounts can be sent a hundredth off. Submitting should check name, account and amount together and show each problem beside its field, including the below-minimum message that now pops up. Exceeding the balance should warn while typing. Warnings should not survive reopening the form. Amounts should stay exact, use a dot on every device, and be checked against the balance as it stands when the form opens.

The root of the trouble is how the screen holds money. Both `withdrawMin` and `wallet` are strings, made by multiplying a hundredths value by `0.01f` and formatting it with `"{0:F}"`. Every comparison then has to turn the text back into a number with `float.Parse`, and the confirm click does the same once more before multiplying by 100. The backend request takes hundredths, so the value makes a round trip through text and `float` for no benefit.

The most visible gap is in `isRequest`. It checks that the three fields are not empty and that the amount is not below the minimum, and then returns true. Nothing compares the amount with `wallet`. With a minimum of 1000 hundredths and a balance of 5000, typing "60" passes, because 60 is not less than 10, and the player is taken to the confirm panel for money the screen itself knows is not there. Under the new check the amount is 6000, which exceeds 5000, so the form stays open and says the amount is above 50.00.

The second gap is malformed text. A single "." is not empty, so it gets past the emptiness test and reaches `float.Parse`, which throws a `FormatException` inside the click handler. The player sees nothing happen. I want a parse that can fail quietly, so that this case gets its own message next to the amount field, like any other mistake.

The third is precision. A `float` has 24 significant bits, so not every two-decimal amount survives. For "131072.01" the nearest `float` is 131072.015625; times 100 that is 13107201.5625, which ends up as 13107202, one hundredth more than was typed. The existing `Convert.ToInt32` rounding helps with small amounts but cannot recover digits that are already lost. Parsing the same text as `decimal` gives exactly 13107201.

I therefore keep the amounts as `int` hundredths and allow text only at the edges. `FormatAmount` is the single way out and `TryParseAmount` the single way in. A smaller step would be to swap `float` for `decimal` and leave the strings in place, but every comparison would still parse text that this class had just formatted. With integers, the minimum check and the balance check become plain comparisons.

Both helpers use the invariant culture. `"{0:F}"` and `float.Parse` follow the device culture today, while `InputMoney` looks only for '.'. On a device whose decimal separator is a comma, "12.50" can be read with the dot as a group separator and become 1250. Fixing the dot for display and input makes the two sides agree. The price is that a typed comma is refused with the malformed-amount message, which I think is safer than guessing whether it groups thousands or marks decimals.

`TryParseAmount` allows only digits and one decimal point, so a minus sign or an exponent is malformed too. Very large input needs care: multiplying a huge `decimal` by 100 could overflow, and so could the cast to `int`. Anything beyond the `int` range is clamped to `int.MaxValue`, which then fails the balance comparison in practice and yields the right message. Text too long even for `decimal` simply fails to parse. Extra decimals are cut rather than rounded, in line with what the input trimming does.

The trimming itself has a small hole. It acts only when the dot index is above 0, so ".999" keeps three decimals, and the old conversion would round it to 100 hundredths. Accepting index 0 as well turns it into ".99", and the parsed amount is 99. Assigning the shortened text fires the handler again, so I return right after the assignment and let the second call evaluate the final text.

For feedback while typing, I deliberately warn about only one thing. An amount under the minimum is a normal stage on the way to a larger one: with a minimum of 10.00, typing "1" before "15" should not raise a complaint. The same goes for an empty field or a leading dot. An amount above the balance is different, because further digits cannot bring it back down. So `InputMoney` shows the over-balance text when it applies and otherwise clears the label, and everything else waits for submit. Name and account warnings go away once their field has content.

On submit, all three checks have to run before the result is decided. Chaining the calls with `&&` would short-circuit and bring back the one-at-a-time behaviour, so I store each result in a local first. The emptiness texts stay as they are. The minimum text also keeps its wording, but inside the form it moves from the message box to the label beside the amount. Where the player tries to open the form with too small a balance, there is no field to point at, so the message box stays.

A successful check stores the amount in `withdrawAmount`, and both the confirm label and the request read that field. Today each of them parses the input text separately, with the label formatting one conversion and the request rounding another. Sharing one integer means the figure the player approves is the figure that goes out. The request still receives an `int` in hundredths along with the same name and account, so nothing changes for the backend.

Once the form refuses amounts above the balance, a stale balance starts to matter. `wallet` is currently computed in `Awake` and again after a withdrawal answer. If the balance rises while the screen is open, perhaps through a claimed reward, a valid amount would be turned down. `RefreshWallet` therefore runs when the screen is filled, when the entry form is opened, and after a withdrawal, updating the number and the label together. I pass the source values through `Convert.ToInt32`, since they are probably integers already but I would rather not depend on the exact numeric type.

Opening the form also clears the three labels, because a warning from an abandoned attempt would otherwise greet the player again. That happens before `SetValue` fills in the saved name and account. The two new input handlers need their removals next to the existing one, so that subscriptions stay paired. I know of one test that waits for the balance label on this screen to read "0.00"; `FormatAmount(0)` gives exactly that, with two decimals stated explicitly instead of left to a culture default.

Tests should pin down the boundaries: with a minimum of 1000 and a balance of 5000, "9.99" and "50.01" are refused while "10" and "50.00" reach the confirm panel. A lone "." should show a message without throwing, and "131072.01" with a sufficient balance should send 13107201. Submitting three empty fields should fill all three labels at once. Typing "60" should warn before any click, shortening it to "6" should clear the warning, and reopening the form should show no leftover text.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Globalization;
 using UnityEngine.EventSystems;
 using protocol.v2;
 using SimpleJSON;
@@ -82,11 +83,17 @@
     public Action<string, string, string, string> submitEvent;
     private RectTransform extractDeposit;
     /// <summary>
-    /// withdrawMin and wallet hold amounts in hundredths turned into text with "{0:F}", e.g. 1000
-    /// becomes "10.00". They are parsed back with float.Parse whenever amounts are compared.
-    /// </summary>
-    private string withdrawMin;
-    private string wallet;
+    /// withdrawMin and wallet are whole hundredths, the unit the withdrawal request uses. Amounts
+    /// become text only through FormatAmount, e.g. 1000 becomes "10.00", and typed text becomes an
+    /// amount only through TryParseAmount.
+    /// </summary>
+    private int withdrawMin;
+    private int wallet;
+    /// <summary>
+    /// Amount in hundredths accepted by the last successful isRequest. The confirm panel shows it
+    /// and OnBtn_confirmClick sends it, so both use the same number.
+    /// </summary>
+    private int withdrawAmount;
     /// <summary>
     /// Quest id of the reward being claimed, set by the row's address callback and sent by
     /// OnBtn_siteconfirmClkick.
@@ -143,10 +150,9 @@
         Lbl_title = transform.Find("Comp_Prompt/Comp_tooltip/Lbl_title");
         Btn_know = transform.Find("Comp_Prompt/Comp_tooltip/Btn_know");
         extractDeposit= transform.Find("Comp_Prompt/Comp_extractDeposit").GetComponent<RectTransform>();
-        // Both are computed once here; wallet is recomputed only in
-        // OnplayerWithdrawDepositAnswerEvent.
-        withdrawMin = string.Format("{0:F}", ConfigManager.SystemSettingConfig.walletBase.walletDate.withdrawMin * 0.01f);
-        wallet = string.Format("{0:F}", DataPool.Instance.localPlayer.wallet * 0.01f);
+        // The minimum is read once here; the balance is read by RefreshWallet when the screen is
+        // filled, when the entry panel opens and after a withdrawal.
+        withdrawMin = Convert.ToInt32(ConfigManager.SystemSettingConfig.walletBase.walletDate.withdrawMin);
     }
 
     /// <summary>
@@ -177,8 +183,12 @@
         Input_name.onEndEdit.AddListener(MiddlePosition);
         Input_zhifubao.onEndEdit.AddListener(MiddlePosition);
         Input_money.onEndEdit.AddListener(MiddlePosition);
-        // Keeps the typed amount to at most two decimal places.
+        // Keeps the typed amount to at most two decimal places and warns when it exceeds the
+        // balance.
         Input_money.onValueChanged.AddListener(InputMoney);
+        // Filling in the name or the account takes the warning beside that field away.
+        Input_name.onValueChanged.AddListener(InputName);
+        Input_zhifubao.onValueChanged.AddListener(InputZhifubao);
 
     }
     protected override void OnRemoveListener()
@@ -203,6 +213,8 @@
         Input_zhifubao.onEndEdit.RemoveListener(MiddlePosition);
         Input_money.onEndEdit.RemoveListener(MiddlePosition);
         Input_money.onValueChanged.RemoveListener(InputMoney);
+        Input_name.onValueChanged.RemoveListener(InputName);
+        Input_zhifubao.onValueChanged.RemoveListener(InputZhifubao);
     }
 
     void MiddlePosition(string str)
@@ -220,16 +232,86 @@
     void InputMoney(string str)
     {
         // Truncates rather than rounds: "12.345" has '.' at index 2 and length 6 > 5, so the text
-        // becomes "12.34". Setting the text fires this handler again, but then the length equals
-        // the limit and nothing changes. A string starting with '.' (index 0) is not trimmed.
-        if (str.IndexOf('.') > 0)
-        {
-            if (str.ToCharArray().Length > str.IndexOf('.') + 3)
-            {
-                string s = str.Substring(0, str.IndexOf('.') + 3);
-                Input_money.text = s;
-            }
-        }
+        // becomes "12.34". Setting the text fires this handler again with the shortened text, and
+        // that second call does the balance check.
+        int dot = str.IndexOf('.');
+        if (dot >= 0 && str.Length > dot + 3)
+        {
+            Input_money.text = str.Substring(0, dot + 3);
+            return;
+        }
+        // Only an amount above the balance is reported while typing, because more digits can't
+        // mend it. An empty, unfinished or still too small amount waits for isRequest.
+        int amount;
+        if (TryParseAmount(str, out amount) && amount > wallet)
+        {
+            Lbl_moneytooptip.SetText(AboveBalanceText());
+        }
+        else
+        {
+            Lbl_moneytooptip.SetText(string.Empty);
+        }
+    }
+
+    void InputName(string str)
+    {
+        if (!string.IsNullOrEmpty(str))
+        {
+            Lbl_nametooptip.SetText(string.Empty);
+        }
+    }
+
+    void InputZhifubao(string str)
+    {
+        if (!string.IsNullOrEmpty(str))
+        {
+            Lbl_zhifubaotooptip.SetText(string.Empty);
+        }
+    }
+    /// <summary>
+    /// Turns hundredths into text with two decimals and a dot on every device, e.g. 1234 becomes
+    /// "12.34".
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        return (amount / 100m).ToString("F2", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads digits with an optional dot as hundredths, e.g. "12.3" becomes 1230. Returns false for
+    /// anything else, such as "." or "-5". Decimals after the second are cut off.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        amount = 0;
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // Too large for an int: use the largest one, so that the balance check refuses it.
+        if (value > int.MaxValue / 100m)
+        {
+            amount = int.MaxValue;
+            return true;
+        }
+        amount = (int)(value * 100m);
+        return true;
+    }
+    /// <summary>
+    /// Reads the player's current balance and shows it on the main screen.
+    /// </summary>
+    private void RefreshWallet()
+    {
+        wallet = Convert.ToInt32(DataPool.Instance.localPlayer.wallet);
+        Lbl_showdeposit.SetText(FormatAmount(wallet));
+    }
+    private string BelowMinimumText()
+    {
+        return L10N.Localize("金额低于" + FormatAmount(withdrawMin) + "元，不可提现");
+    }
+    private string AboveBalanceText()
+    {
+        return L10N.Localize("金额高于" + FormatAmount(wallet) + "元，不可提现");
     }
     /// <summary>
     /// Keeps only Exchange quests whose QuestConfig entry is finished or completable. The flags
@@ -299,11 +381,8 @@
     }
     private void OnBtn_confirmClick(PointerEventData obj)
     {
-        // Converts the amount to hundredths. Convert.ToInt32 rounds to the nearest whole number,
-        // so a float result such as 1233.9999 becomes 1234 instead of being cut to 1233.
-        float _value = float.Parse(Input_money.text) * 100;
-        int depositValue = Convert.ToInt32(_value);
-        GameBackend.PlayerWithdrawDepositRequst(depositValue, Input_name.text, Input_zhifubao.text);
+        // Sends exactly the amount the confirm panel shows, already in hundredths.
+        GameBackend.PlayerWithdrawDepositRequst(withdrawAmount, Input_name.text, Input_zhifubao.text);
         LoadingIndicator.Show(5f);
     }
     private void OnplayerWithdrawDepositAnswerEvent(PlayerWithdrawDepositAnswer obj)
@@ -313,8 +392,7 @@
         Input_money.text = null;
         Comp_confirmInfo.SetActive(false);
         CloseTooltop(true);
-        wallet = string.Format("{0:F}", DataPool.Instance.localPlayer.wallet * 0.01f);
-        Lbl_showdeposit.SetText(wallet);
+        RefreshWallet();
         Lbl_title.SetText(ConfigManager.SystemSettingConfig.walletBase.walletDate.prompt);
     }
     /// <summary>
@@ -330,10 +408,11 @@
     }
     private void OnBtn_MaxClick(PointerEventData obj)
     {
-        // Fills the amount with the whole balance string, which already has two decimals, so
-        // InputMoney leaves it unchanged.
-        Input_money.text = wallet;
-        MessageBox.Prompt(L10N.Localize("最大提现额:" + wallet));
+        // Fills the amount with the whole balance. The text has two decimals and equals the
+        // balance, so InputMoney neither trims it nor warns about it.
+        string maxText = FormatAmount(wallet);
+        Input_money.text = maxText;
+        MessageBox.Prompt(L10N.Localize("最大提现额:" + maxText));
     }
     private void OnBtn_extractDepositClick(PointerEventData obj)
     {
@@ -355,51 +434,76 @@
     {
         Lbl_name.SetText("姓名 :" + Input_name.text);
         Lbl_zhifubao.SetText("支付宝账号 :" + Input_zhifubao.text);
-        Lbl_confirmDeposit.SetText(string.Format("{0:F}", float.Parse(Input_money.text)));
+        Lbl_confirmDeposit.SetText(FormatAmount(withdrawAmount));
         DataPool.Instance.clientSetting["receiverAddRealName"] = Input_name.text;
         DataPool.Instance.clientSetting["receiverAddAlipayCount"] = Input_zhifubao.text;
         GameBackend.RequestSaveClientSettings(DataPool.Instance.clientSetting.ToString());
     }
     /// <summary>
-    /// Checks name, account, amount and then the minimum, stopping at the first failure; each
-    /// passed field's tooltip is cleared on the way. Example: with withdrawMin "10.00", an entry of
-    /// "9.99" shows the minimum prompt and returns false.
+    /// Checks name, account and amount together, so every problem shows beside its field at once.
+    /// withdrawAmount is set only when all three pass.
     /// </summary>
     private bool isRequest()
     {
-        if (string.IsNullOrEmpty(Input_name.text))
-        {
-            Lbl_nametooptip.SetText(L10N.Localize("*请输入真实姓名"));
+        // Each check runs before the results are combined; joining the calls with && would skip
+        // the later fields.
+        int amount;
+        bool nameFilled = CheckFilled(Input_name, Lbl_nametooptip, L10N.Localize("*请输入真实姓名"));
+        bool zhifubaoFilled = CheckFilled(Input_zhifubao, Lbl_zhifubaotooptip, L10N.Localize("*请输入支付宝账号"));
+        bool moneyAccepted = CheckMoney(out amount);
+        if (!nameFilled || !zhifubaoFilled || !moneyAccepted)
+        {
             return false;
         }
-        else
-        {
-            Lbl_nametooptip.SetText(string.Empty);
-        }
-        if (string.IsNullOrEmpty(Input_zhifubao.text))
-        {
-            Lbl_zhifubaotooptip.SetText(L10N.Localize("*请输入支付宝账号"));
+        withdrawAmount = amount;
+        return true;
+    }
+    /// <summary>
+    /// Shows the given text in the field's tooltip when the field is empty and clears the tooltip
+    /// otherwise.
+    /// </summary>
+    private bool CheckFilled(InputField input, Transform tooltip, string emptyText)
+    {
+        bool filled = !string.IsNullOrEmpty(input.text);
+        tooltip.SetText(filled ? string.Empty : emptyText);
+        return filled;
+    }
+    /// <summary>
+    /// Accepts an amount from withdrawMin up to wallet, both included. Example: with 1000 and 5000,
+    /// "9.99" and "50.01" are refused while "10" and "50.00" pass.
+    /// </summary>
+    private bool CheckMoney(out int amount)
+    {
+        amount = 0;
+        if (!CheckFilled(Input_money, Lbl_moneytooptip, L10N.Localize("*请输入提现金额")))
+        {
             return false;
         }
-        else
-        {
-            Lbl_zhifubaotooptip.SetText(string.Empty);
-        }
-        if (string.IsNullOrEmpty(Input_money.text))
-        {
-            Lbl_moneytooptip.SetText(L10N.Localize("*请输入提现金额"));
+        if (!TryParseAmount(Input_money.text, out amount))
+        {
+            Lbl_moneytooptip.SetText(L10N.Localize("*请输入正确的提现金额"));
             return false;
         }
-        else
-        {
-            Lbl_moneytooptip.SetText(string.Empty);
-        }
-        if (float.Parse(Input_money.text) < float.Parse(withdrawMin))
-        {
-            MessageBox.Prompt(L10N.Localize("金额低于" + withdrawMin + "元，不可提现"));
+        if (amount < withdrawMin)
+        {
+            Lbl_moneytooptip.SetText(BelowMinimumText());
             return false;
         }
+        if (amount > wallet)
+        {
+            Lbl_moneytooptip.SetText(AboveBalanceText());
+            return false;
+        }
         return true;
+    }
+    /// <summary>
+    /// Removes the warnings of an earlier attempt from the entry panel.
+    /// </summary>
+    private void ClearTooltips()
+    {
+        Lbl_nametooptip.SetText(string.Empty);
+        Lbl_zhifubaotooptip.SetText(string.Empty);
+        Lbl_moneytooptip.SetText(string.Empty);
     }
     private void OnMaskClick(PointerEventData obj)
     {
@@ -420,18 +524,21 @@
             Btn_showextractDeposit.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_showextractDepositClick;
             return;
         }
-        // Blocks opening when the balance is below the minimum, e.g. "5.00" against "10.00".
-        if (float.Parse(wallet) < float.Parse(withdrawMin))
-        {
-            MessageBox.Prompt(L10N.Localize("金额低于" + withdrawMin + "元，不可提现"));
+        // The balance may have changed since the screen opened, and the entry checks rely on it.
+        RefreshWallet();
+        // Blocks opening when the balance is below the minimum, e.g. 500 against 1000.
+        if (wallet < withdrawMin)
+        {
+            MessageBox.Prompt(BelowMinimumText());
             return;
         }
         Comp_Prompt.SetActive(true);
         mask.GetComponent<Image>().raycastTarget = true;
         Comp_extractDeposit.SetActive(true);
 
-        Lbl_deposit.SetText(wallet);
-
+        Lbl_deposit.SetText(FormatAmount(wallet));
+
+        ClearTooltips();
         SetValue();
     }
     /// <summary>
@@ -469,7 +576,7 @@
     private void SetData()
     {
         OnItemListUpdate();
-        Lbl_showdeposit.SetText(wallet);
+        RefreshWallet();
         Lbl_content.SetText(ConfigManager.SystemSettingConfig.walletBase.walletDate.prompt);
         StartCoroutine(Marquee());
         showTask();
